Every shot from this launcher picks its height from the nearest target ahead, so while that target stays in front, a run of missiles all glides to the same height and the other targets in reach are ignored. For a multi-missile weapon that wastes most of the salvo. Designers should be able to switch on, per launcher, a mode where successive shots go to different targets, nearest first, and begin again once each target in reach has had one. It must be off by default, so that existing weapons aim as they do now.

The aiming is decided afresh for each shot. The rays are cast, the hits are walked in order, and a hit replaces the current best only when the x of its game object is strictly smaller. Nothing is carried from one shot to the next, so as long as the nearest object stays nearest, each call reaches the same answer. That is sensible for a single launcher shot, but for a weapon meant to send several missiles it means the whole salvo converges on one height.

Take two targets, A at x = 5 on the top ray and B at x = 8 on the bottom ray, neither sharing the launcher's tag. Under the present lines, A is taken first and B fails the comparison because 8 is not less than 5. Three shots in a row therefore choose A, A, A. B is found by the rays each time and thrown away each time.

The missing piece is memory, so I give the launcher a list of the game objects it has already aimed at, and a public boolean, spreadTargets, that decides whether the list is used. A public field fits because originArea is already exposed that way and can be set per weapon in the Inspector. It starts as false, so launchers that never touch it keep the nearest-target rule.

With the option on, the same two targets give A, B, A. On the first shot the list is empty, so A wins on x and is remembered. On the second, A is filtered out and B is the nearest that remains. On the third, both are filtered out, nothing is left, the list is cleared and the nearest of all hits is A again. A fourth shot goes to B. With the option off, the pick returns before it looks at the list, and the answer stays A, A, A.

I considered picking a random hit instead, which needs no memory. It would spread shots on average, but a short salvo could still land on one target twice while another gets nothing, and it would lose the preference for the closest threat. Stepping through an index into the hits is also tempting, but the hits are rebuilt per shot and their order shifts as things move or die, so an index would not reliably mean the same target. Remembering the objects themselves avoids that.

To support both modes without writing the comparison twice, the loop now only collects the hits that pass the trigger and tag checks, and a small helper finds the nearest in a given list. It keeps the strict less-than on the object's x and visits hits in the order they were collected, so ties still go to the earlier hit. The other helper applies the spreading rule around it. The trigger and tag conditions themselves are left alone, which matters because they define what counts as a target at all.

The fallback needs care. Previously an empty result was recognised by closestGo being null; that variable disappears, so the test becomes whether the chosen hit has a collider. A default RaycastHit2D has none, which is what the helper returns for an empty list, so the random height branch is still taken when no target is found. In spreading mode an empty field also clears the memory, which is harmless and means the next wave starts from its nearest member.

Targets are identified by the game object that owns the collider. An object struck by two rays yields two hits, but both are filtered together once it has been aimed at, so it does not count as two targets. An enemy built from several child objects with their own colliders would count once per child, though; that seems acceptable, since those parts may well sit at different heights, but it is worth checking on the larger enemies. Anything solid with a different tag also qualifies, just as it does today.

The memory belongs to the launcher and outlives a single salvo. If A was the last one aimed at and B is still waiting, the next shot goes to B even after a pause, which is the fair reading of successive shots. A newcomer is not in the list, so it is eligible at once and is taken first if it is the nearest unaimed target. A destroyed target simply stops producing hits; its stale entry stays until the next clear and cannot match a live object, so it costs only a slot.

A test should pin the default first: with the option off and A and B placed as above, repeated shots all use A's height. With it on, the sequence should be A, B, A, and a lone target should be chosen every time rather than every other shot. I would also cover a target caught by two rays, a nearer one appearing between shots, and an empty field still giving a random height. The file's header comment describes the targeting rule, so it has to mention the new mode too.

@@ -3,6 +3,8 @@
  * over 0.2 seconds, then lets the shot's own movement resume. Three rays are cast right from the
  * top, middle and bottom of the area's height. The hit nearest in x whose tag differs from the
  * launcher's sets the target height; with no such hit, the height is random within the area.
+ * With spreadTargets on, successive shots take different targets, nearest first, and start over
+ * once every target in reach has had one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public class MultiMissileWeapon : LauncherScript
 	{
 		public Rect originArea;
+
+		// When on, successive shots aim at different targets instead of all taking the nearest.
+		public bool spreadTargets = false;
 
 		protected override ShotScript GetShot ()
 		{
@@ -49,6 +54,48 @@
 		Vector2 bot;
 		Vector2 mid;
 		Vector2 top;
+
+		// Targets that already had a shot in the current round. Only used with spreadTargets.
+		readonly List<GameObject> aimedTargets = new List<GameObject>();
+
+		// Returns a hit without collider when there is no target.
+		RaycastHit2D PickTarget(List<RaycastHit2D> targetHits)
+		{
+			if (!spreadTargets)
+			{
+				return GetNearest(targetHits);
+			}
+
+			RaycastHit2D picked = GetNearest(targetHits.FindAll(hit => !aimedTargets.Contains(hit.collider.gameObject)));
+			if (picked.collider == null)
+			{
+				// Every target in reach has had its shot, or there is none: start a new round.
+				aimedTargets.Clear();
+				picked = GetNearest(targetHits);
+			}
+
+			if (picked.collider != null)
+			{
+				aimedTargets.Add(picked.collider.gameObject);
+			}
+
+			return picked;
+		}
+
+		RaycastHit2D GetNearest(List<RaycastHit2D> targetHits)
+		{
+			RaycastHit2D nearest = new RaycastHit2D();
+			foreach (RaycastHit2D hit in targetHits)
+			{
+				if (nearest.collider == null || hit.collider.gameObject.transform.position.x < nearest.collider.gameObject.transform.position.x)
+				{
+					nearest = hit;
+				}
+			}
+
+			return nearest;
+		}
+
 		Vector2 GetTargetPositionInArea(Rect area)
 		{
 			top = transform.position + new Vector3(0, area.size.y / 2);
@@ -62,8 +109,7 @@
 			hits.AddRange(Physics2D.RaycastAll(mid, Vector2.right, 20));
 			hits.AddRange(Physics2D.RaycastAll(bot, Vector2.right, 20));
 
-			GameObject closestGo = null;
-			RaycastHit2D closestHit = new RaycastHit2D();
+			List<RaycastHit2D> targetHits = new List<RaycastHit2D>();
 			foreach (RaycastHit2D hit in hits)
 			{
 				// Solid colliders count, and so do triggers except those on the Bullets layer.
@@ -71,20 +117,18 @@
 				{
 					if (hit.collider.tag != transform.tag)
 					{
-						if (closestGo == null || hit.collider.gameObject.transform.position.x < closestGo.transform.position.x)
-						{
-							closestGo = hit.collider.gameObject;
-							closestHit = hit;
-						}
+						targetHits.Add(hit);
 					}
 				}
 			}
+
+			RaycastHit2D closestHit = PickTarget(targetHits);
 
 			float x = -area.xMax / 2;
 			float x2 = area.xMax / 2;
 			float y = 0;
 
-			if (closestGo == null)
+			if (closestHit.collider == null)
 			{
 				float yMin = -area.yMax / 2;
 				float yMax = area.yMax / 2;
